The scenario input pages show the expansion balance separately for Kinderkrippe, Kindergarten and Grundschule. When a scenario expands more than one facility, the reader has to add the balances up by hand to see the municipality's total burden for that scenario. That total is the figure the scenarios are compared on. Each scenario's input page should therefore end with a short summary, printed only when at least one expansion was answered "Ja". It should give the number of expansions, the summed cost estimates, the summed one-time subsidies and the resulting overall balance, calculated the same way as the per-facility balances.

Each scenario block writes a parameter table and then three facility tables. Going by the file's own header comment, the expansion detail rows and a computed balance appear only when the expansion question was answered "Ja". The last of those balances in scenario A is saldo_a_gs. It is built from the shared grundschule_einmaligefoerderungen minus the scenario's own cost estimate, passed through analyse.ToDouble and formatted with analyse.datenaufbereitung_double(..., true). The other facilities and the other two scenarios follow the same pattern. What the page never prints is the combined picture: how much the scenario costs and how much burden it leaves once all of its expansions are taken together.

The need comes from the document's purpose. The three scenarios sit side by side so the reader can compare them, and the expansion burden is a per-scenario quantity, not a per-facility one. Take a scenario that expands both the Kinderkrippe and the Kindergarten. Today it produces two balance rows in two separate tables, and the figure the reader actually wants exists nowhere in the PDF.

One option the code suggests is to extend each facility's if-block with running totals and write the summary table inline after the Grundschule table. That means three accumulators and three extra assignments in each of nine if-blocks, plus a table in each of three places. The blocks are already copied three times, and the method summary warns that any change to one block has to be repeated in the other two. Spreading the accumulation across nine blocks would make that duplication worse.

Instead I write one private helper that writes the summary table and call it once at the end of each scenario, right after the Grundschule table has been added. The helper takes the document, the three ausbau answers and the three cost-estimate strings of that scenario. It reads the three shared subsidy fields itself, because they carry no scenario prefix and are identical for A, B and C. Each scenario's call then differs only in the a_/b_/c_ prefix of its six arguments, which keeps the three blocks parallel the way the existing comment asks.

The helper decides per facility with the same exact, case-sensitive comparison against "Ja" that the facility tables use. This matters for consistency: a facility contributes to the total exactly when its own detail rows and balance appear above. If the helper trimmed or ignored case, a stored "ja" would leave the Kindergarten table without detail rows while its cost still counted in the total. The reader could not reconcile that. I therefore keep the comparison identical, even though the case sensitivity is a weakness of its own that deserves a separate decision.

For each matching facility the helper adds analyse.ToDouble of the cost string to a cost total and analyse.ToDouble of the matching shared subsidy to a subsidy total, and increments a counter. The overall balance is subsidies minus costs, the same sign convention as the facility balances, so a remaining burden again shows as a negative amount. Because subtraction distributes over the sum, this total balance equals the sum of the individual balances printed above. That is the property a reader will check first.

When no expansion in a scenario was answered "Ja", the helper returns without writing anything, so the page looks exactly as it does today. When only one expansion is active, the summary repeats that facility's numbers. I still print it in that case so every scenario with any expansion ends with the same closing table. That keeps the pages comparable, and the reader does not have to know why a summary is sometimes missing.

The table follows the construction order the file already uses: create_table_eingabegruppe with a caption, eingabegruppe_addtop, the rows, eingabegruppe_addbottom, then doc.Add last, because iTextSharp lays the table out when it is added. The rows form one group_top, group_mid, group_bottom run. The count row opens it, the two sums are the middle rows and the overall balance closes it. For the three boolean flags and the trailing 1 I reuse exactly what the detail rows pass (true, false, false, 1), so the summary looks like the expansion detail it aggregates. The caption does not name the scenario, because the page title created just before already does.

There is one formatting difference worth stating. The facility tables print the cost and subsidy rows as the raw inputdata strings, and only the balance goes through datenaufbereitung_double. The summary's cost and subsidy figures are computed doubles, not stored strings, so all three amounts in the summary go through datenaufbereitung_double(..., true), the same formatter the existing balances use. The counter is printed with int.ToString and gets the unit "Maßnahmen", in the same way the capacity rows carry "Kinder".

Here is a worked example for scenario A. Suppose a_kinderkrippe_ausbau and a_kiga_ausbau are "Ja" and a_grundschule_ausbau is "Nein". The Kinderkrippe cost converts to 200000 against a shared subsidy of 50000, and the Kindergarten cost converts to 300000 against a subsidy of 100000. Today the page shows a Kinderkrippe balance of -150000 and a Kindergarten balance of -200000, and nothing else. With the helper, a final table shows 2 expansions, a cost total of 500000, a subsidy total of 150000 and an overall balance of -350000, all formatted like the existing balances. The Grundschule fields are ignored even if they hold numbers, just as they are ignored above.

In a second example, all three answers for scenario B are "Nein" or empty. Today the B page ends with the Grundschule table. After the change it still does, because the helper returns before building any table. Scenario C is checked independently with its own answers.

Several comments have to follow the change. The file header lists what each scenario gets, so it needs a sentence about the closing summary table. The summary on create_eingaben_szenarien says each block repeats the same layout, so it should also say that each block ends with the optional total. Each call site gets a short comment. The helper's own summary explains why the shared subsidy fields are read inside it and states that its balance matches the sum of the facility balances. Nothing else changes: the order of tables, the remarks page, the signature of create_eingaben_szenarien and the sequence of calls in the main export stay as they are.

A test would render scenario inputs and pin down four cases. With no "Ja" answers there is no extra table. With one "Ja", the summary's numbers equal that facility's cost, subsidy and balance. With two or three, the overall balance equals the sum of the individual balances, using the -350000 case above. A lowercase "ja" is excluded both from the detail rows and from the total. It is also worth checking that an unparseable cost string contributes whatever analyse.ToDouble returns, the same value the per-facility balance already uses, so the two can never disagree.

@@ -5,8 +5,9 @@
  * content while the Document is open. create_eingaben_szenarien writes scenarios A, B and C in
  * turn. Each gets a parameter table and then one table each for Kinderkrippe, Kindergarten and
  * Grundschule; expansion detail rows and a computed balance appear only when expansion was
- * answered "Ja". create_anmerkungen adds one page and prints each non-empty remark under its own
- * heading.
+ * answered "Ja". When at least one expansion of a scenario was answered "Ja", the scenario ends
+ * with a summary table that adds up costs, subsidies and the balance across its facilities.
+ * create_anmerkungen adds one page and prints each non-empty remark under its own heading.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Writes the scenario blocks in the fixed order A, B, C. Each block repeats the same
         /// layout and swaps only the a_/b_/c_ input fields, so a change to one block's rows has to
-        /// be copied into the other two to keep the three pages parallel.
+        /// be copied into the other two to keep the three pages parallel. Every block ends with a
+        /// call to create_ausbau_gesamt, which writes the expansion total for that scenario.
         /// </summary>
         private void create_eingaben_szenarien(Document doc)
         {
@@ -137,6 +139,13 @@
             eingabegruppe_addbottom(tca_gs);
             doc.Add(tca_gs);
 
+            // Total over scenario A's expansions; written only if at least one of them was
+            // answered "Ja".
+            create_ausbau_gesamt(doc,
+                inputdata.a_kinderkrippe_ausbau, inputdata.a_kinderkrippe_kostenansatzerweiterungsmassnahmen,
+                inputdata.a_kiga_ausbau, inputdata.a_kiga_kostenansatzerweiterungsmassnahmen,
+                inputdata.a_grundschule_ausbau, inputdata.a_grundschule_kostenansatzerweiterungsmassnahmen);
+
             #endregion
 
             #region szenario B
@@ -213,6 +222,12 @@
             eingabegruppe_addbottom(tcb_gs);
             doc.Add(tcb_gs);
 
+            // Total over scenario B's expansions, decided by the b_ answers only.
+            create_ausbau_gesamt(doc,
+                inputdata.b_kinderkrippe_ausbau, inputdata.b_kinderkrippe_kostenansatzerweiterungsmassnahmen,
+                inputdata.b_kiga_ausbau, inputdata.b_kiga_kostenansatzerweiterungsmassnahmen,
+                inputdata.b_grundschule_ausbau, inputdata.b_grundschule_kostenansatzerweiterungsmassnahmen);
+
             #endregion
 
             #region szenario C
@@ -285,7 +300,67 @@
             eingabegruppe_addbottom(tcc_gs);
             doc.Add(tcc_gs);
 
+            // Total over scenario C's expansions, decided by the c_ answers only.
+            create_ausbau_gesamt(doc,
+                inputdata.c_kinderkrippe_ausbau, inputdata.c_kinderkrippe_kostenansatzerweiterungsmassnahmen,
+                inputdata.c_kiga_ausbau, inputdata.c_kiga_kostenansatzerweiterungsmassnahmen,
+                inputdata.c_grundschule_ausbau, inputdata.c_grundschule_kostenansatzerweiterungsmassnahmen);
+
             #endregion
+        }
+
+        /// <summary>
+        /// Writes the closing table of one scenario block: the number of expansions, the cost
+        /// estimates, the one-time subsidies and the resulting balance, summed over every facility
+        /// whose expansion was answered "Ja". The subsidies are read from the unprefixed shared
+        /// fields, exactly as in the per-facility balances, so the total balance equals the sum of
+        /// the balances printed in the facility tables. If no expansion was answered "Ja", nothing
+        /// is written.
+        /// </summary>
+        private void create_ausbau_gesamt(Document doc, string kinderkrippe_ausbau, string kinderkrippe_kosten, string kiga_ausbau, string kiga_kosten, string grundschule_ausbau, string grundschule_kosten)
+        {
+            int anzahl_ausbau = 0;
+            double kosten_gesamt = 0;
+            double foerderungen_gesamt = 0;
+
+            // Same exact, case-sensitive comparison with "Ja" as the facility tables, so a
+            // facility counts here exactly when its detail rows are printed.
+            if (kinderkrippe_ausbau == "Ja")
+            {
+                anzahl_ausbau++;
+                kosten_gesamt += analyse.ToDouble(kinderkrippe_kosten);
+                foerderungen_gesamt += analyse.ToDouble(inputdata.kinderkrippe_einmaligefoerderungen);
+            }
+            if (kiga_ausbau == "Ja")
+            {
+                anzahl_ausbau++;
+                kosten_gesamt += analyse.ToDouble(kiga_kosten);
+                foerderungen_gesamt += analyse.ToDouble(inputdata.kiga_einmaligefoerderungen);
+            }
+            if (grundschule_ausbau == "Ja")
+            {
+                anzahl_ausbau++;
+                kosten_gesamt += analyse.ToDouble(grundschule_kosten);
+                foerderungen_gesamt += analyse.ToDouble(inputdata.grundschule_einmaligefoerderungen);
+            }
+
+            // Without any expansion the scenario page ends with the Grundschule table as before.
+            if (anzahl_ausbau == 0)
+            {
+                return;
+            }
+
+            // Built in the same order as the other input groups and added to the Document last.
+            PdfPTable t_gesamt = create_table_eingabegruppe("Ausbau gesamt");
+            eingabegruppe_addtop(t_gesamt);
+            create_eingaberow(t_gesamt, "Anzahl der Ausbaumaßnahmen", anzahl_ausbau.ToString(), "Maßnahmen", true, false, false, "group_top", 1);
+            create_eingaberow(t_gesamt, "Kostenansatz für Erweiterungsmaßnahmen gesamt", analyse.datenaufbereitung_double(kosten_gesamt, true), "€", true, false, false, "group_mid", 1);
+            create_eingaberow(t_gesamt, "Einmalige Förderungen gesamt", analyse.datenaufbereitung_double(foerderungen_gesamt, true), "€", true, false, false, "group_mid", 1);
+            // Subsidies minus costs, the same sign convention as the per-facility balances.
+            string saldo_gesamt = analyse.datenaufbereitung_double(foerderungen_gesamt - kosten_gesamt, true);
+            create_eingaberow(t_gesamt, "Saldo gesamt (kommunale Belastung)", saldo_gesamt, "€", true, false, false, "group_bottom", 1);
+            eingabegruppe_addbottom(t_gesamt);
+            doc.Add(t_gesamt);
         }
 
         /// <summary>
